A pool created without a limit only ever grows. A short burst of sounds clones as many audio children as it needs, and once they finish every one of them stays parked until Quit, however quiet the game becomes.

Idle children in an unlimited pool should be given up after a long stretch without use. A small reserve should stay ready, and the work should be spread out so it causes no hitch. The waiting time and the reserve should be adjustable, and it should be possible to switch this off. Pools with a limit keep all their children, and CreatedObjects remains a running total.

The pool parks finished children on a `Stack<SourceWrapper>` and `Get` pops from it. Nothing takes a child off that stack except `Get`, which hands it out again, and `Quit`, which destroys it. The comment on `MaxCapacity` says zero means no limit, so in that configuration the number of live children rises to the highest number ever needed at once and never falls. Each child is a whole game object with an audio source, so the cost of one loud moment is carried for the rest of the session.

This configuration can be reached in practice. The pool manager builds the pool from `MManager.Config.MaxVoiceCount` and calls `Quit` on it, so a project that leaves that value at zero gets the unlimited behaviour. I can't say how common that is, but the constructor clamps negatives to zero with `Mathf.Max`, so zero is clearly a supported value.

What makes a good policy possible is the order in which children are reused. They are parked and taken at the same end, so ordinary traffic churns the top and leaves the bottom alone. If the child at the bottom has been idle for thirty seconds, demand has not reached that depth for thirty seconds. I need no separate peak tracking. The age of the bottom entry already says whether the pool is larger than recent play requires.

`Stack<T>` gives no way to remove from the bottom, and it holds no time. I therefore replace it with a `List<IdleChild>`, where each entry pairs the wrapper with the time it was parked. Parking appends and taking removes the last element, so `Get` returns the same child it would return today. The parked times never decrease from front to back, because every append uses the current clock. That means only the front entry ever has to be examined.

An alternative is to stamp the time on the wrapper itself. That would spread pool bookkeeping into another class for a value only the pool reads, so I keep it in a small private struct. Another option is to destroy a surplus child directly in `Put` when too many are idle. That reacts to the count alone, and a scene that alternates between loud and quiet would then destroy and clone children continuously, which is exactly the cost a pool exists to avoid. Waiting for a period of disuse avoids that churn.

For the clock, `Update` already reads `Time.fixedDeltaTime` into `delta` and passes it to the fades. I add the same `delta` to a `_clock` field before the fades run, so a child parked by a fade that finishes in this update is stamped with the current time. The clock is a `double`, because adding a step such as 0.02 to a `float` for a very long session loses precision and eventually stops advancing. Using pool time also means that if updates stop, children stop ageing, which seems right for something that only matters while the pool is running.

The release itself happens after the fade loop, so it cannot interfere with the walk over the active children. I destroy at most one child per update. Children from a single burst tend to finish close together, so they would also expire close together, and destroying dozens of game objects in a single step is the sort of hitch the pool should prevent. One per update is slow enough to be harmless and still clears a large surplus within a few seconds. `RemoveAt(0)` shifts the rest of the list, but it does so once per update over a list of references and numbers, which is cheap.

Take a burst of 60 simultaneous sounds with no limit and a step of 0.02. Under the present lines, 60 children end up on the stack, `Available` reads 60, and it stays there if nothing plays. Under the new lines they also all come back and `Available` first reads 60. After about 1500 updates the oldest passes the default thirty seconds, and the pool then gives up one per update as the others reach that age, stopping at the default reserve of 8. That is 52 releases, so if all of them have expired the shrinking takes about a second. `CreatedObjects` reads 60 throughout.

If one sound plays every second during that quiet stretch, the outcome is nearly the same. It repeatedly takes and returns the last entry, which refreshes only that entry's time, while the entries at the front keep ageing. With a queue instead of a stack, the same light traffic would rotate through the children and keep about thirty of them fresh, so the existing order is worth preserving for more than compatibility.

Pools with a limit are left out deliberately. `CreatedObjects` is probably what the cap is measured against, so releasing a child there would use up a slot that could never be filled again unless the counter went down too. Lowering the counter would in turn risk two children with the same name, since it also feeds the names. A project that sets a limit has also chosen its memory budget explicitly. So `ReleaseIdle` returns immediately when `MaxCapacity` is positive, and `CreatedObjects` stays a lifetime total, which I now state in its comment.

Two public properties carry the tuning. `IdleLifetime` defaults to thirty seconds, and zero or less turns the release off, giving back today's behaviour to anyone who wants it. `IdleReserve` defaults to 8. A negative reserve would let the count check pass on an empty list and then index it at zero, so I clamp it with `Mathf.Max` where it is read. Both can be changed at any time, because they are read on each update.

The double-park guard in `Put` has to survive the change of container. `Contains` on a list of entries would compare wrapper and time together and miss a child parked earlier, so I add `IsIdle`, which compares only the wrappers. A second `Put` still returns without parking again, and it does not refresh the parked time either. In `Quit` the active children are still moved onto the idle list first and then everything is taken from the end, so the order of destruction is unchanged. `Quit` keeps `DestroyImmediate`, while the release during play uses `Destroy`, which Unity recommends there. The child leaves the list before that call, so it cannot be handed out while its destruction is pending.

One consequence deserves a check elsewhere. Today a parked child in an unlimited pool lives until `Quit`, so code that keeps a reference to a finished child still finds a live object. Afterwards that reference may point to a destroyed one. Such code already has to cope with the child being reused for another sound, so it is probably careful, but whatever holds wrappers after they are returned should be reviewed. A child destroyed by something else while parked is also handled: its entry is dropped and no second destroy is attempted.

A test should use a step that is exact in binary, because 0.02 accumulates a tiny error that could shift the first release by an update. With a step of 0.25, `IdleLifetime` of 1 and `IdleReserve` of 2, I would get five children from an unlimited pool and put them all back. Three updates leave `Available` at 5, the fourth brings it to 4, the fifth to 3, the sixth to 2, and further updates leave it at 2, with `CreatedObjects` still 5. The same sequence on a pool limited to five should stay at 5, as should an unlimited one with `IdleLifetime` at zero. A last case should put the same child twice and confirm that `Available` rises only once.

@@ -2,7 +2,8 @@
  * Pools audio child objects cloned from one hidden template. Idle wrappers sit on a stack, and
  * playing ones sit in an active list once SetActive is called. Get prefers an idle wrapper, then a
  * new clone, and once the cap is reached asks the active list to give one up by priority. Update
- * drives fades for active children, and Quit destroys the template and every child.
+ * drives fades for active children and, in a pool without a cap, releases children that have sat
+ * idle for a long time. Quit destroys the template and every child that is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,20 +13,57 @@
 {
     public class SourcePool
     {
-        private Stack<SourceWrapper> _stack;
+        /// <summary>
+        /// A parked child and the pool time at which it was parked.
+        /// </summary>
+        private struct IdleChild
+        {
+            public readonly SourceWrapper Wrapper;
+            public readonly double ParkedAt;
+
+            public IdleChild(SourceWrapper wrapper, double parkedAt)
+            {
+                Wrapper = wrapper;
+                ParkedAt = parkedAt;
+            }
+        }
+
+        private const float DefaultIdleLifetime = 30f;
+        private const int DefaultIdleReserve = 8;
+
+        // Used as a stack: children are parked and taken at the end, so the front entry is always
+        // the one that has been idle longest.
+        private List<IdleChild> _idle;
+        // Pool time in seconds, advanced by Update. A float would stop advancing in long sessions.
+        private double _clock;
         private ActiveChildList _active;
 
         private GameObject _prefab;
         private Transform _childRoot;
 
-        public int Available => _stack.Count;
+        public int Available => _idle.Count;
         public int Active => _active.Count;
         /// <summary>
         /// Zero means no limit, because Create only refuses once MaxCapacity is positive and has
         /// been reached.
         /// </summary>
         public int MaxCapacity { get; private set; } = 0;
+        /// <summary>
+        /// Counts every child ever cloned. Releasing an idle child does not lower it, so the names
+        /// built from it stay unique.
+        /// </summary>
         public int CreatedObjects { get; private set; } = 0;
+
+        /// <summary>
+        /// Seconds a child may sit idle before Update releases it. Zero or less keeps idle children
+        /// until Quit. Has no effect on a pool with a cap.
+        /// </summary>
+        public float IdleLifetime { get; set; } = DefaultIdleLifetime;
+
+        /// <summary>
+        /// Number of idle children that are kept ready however long they have been idle.
+        /// </summary>
+        public int IdleReserve { get; set; } = DefaultIdleReserve;
 
         /// <summary>
         /// A negative count becomes 0. The template must exist before the warm-up loop, which
@@ -35,7 +73,7 @@
         {
             MaxCapacity = Mathf.Max(0, maxCount);
 
-            _stack = new Stack<SourceWrapper>(MaxCapacity);
+            _idle = new List<IdleChild>(MaxCapacity);
             _active = new ActiveChildList(MaxCapacity);
 
             GeneratePrefab();
@@ -49,6 +87,9 @@
         public void Update()
         {
             float delta = Time.fixedDeltaTime;
+
+            // Advanced before the fades, so a child parked by one of them gets the current time.
+            _clock += delta;
 
             var children = _active.Elements;
 
@@ -59,6 +100,43 @@
             {
                 children[i].FadingUpdate(delta);
             }
+
+            ReleaseIdle();
+        }
+
+        /// <summary>
+        /// Destroys at most one child per call, so that a burst whose children expire together is
+        /// released over many updates instead of in a single long one.
+        /// </summary>
+        private void ReleaseIdle()
+        {
+            // CreatedObjects counts against the cap and never goes down, so a capped pool could
+            // not replace a child released here.
+            if (MaxCapacity > 0 || IdleLifetime <= 0f)
+            {
+                return;
+            }
+
+            if (_idle.Count <= Mathf.Max(0, IdleReserve))
+            {
+                return;
+            }
+
+            // If the front child has not expired, no child behind it has either.
+            IdleChild oldest = _idle[0];
+
+            if (_clock - oldest.ParkedAt < IdleLifetime)
+            {
+                return;
+            }
+
+            _idle.RemoveAt(0);
+
+            // A child Unity has already destroyed only needs its entry dropped.
+            if (oldest.Wrapper != null)
+            {
+                GameObject.Destroy(oldest.Wrapper.gameObject);
+            }
         }
 
         public void Quit()
@@ -69,12 +147,12 @@
             // children alike.
             foreach (var child in _active.Elements)
             {
-                _stack.Push(child);
-            }
-
-            while (_stack.Count > 0)
-            {
-                SourceWrapper child = _stack.Pop();
+                Park(child);
+            }
+
+            while (_idle.Count > 0)
+            {
+                SourceWrapper child = TakeIdle();
 
                 // Objects Unity has already destroyed compare equal to null and are skipped.
                 if (child == null)
@@ -113,9 +191,9 @@
 
         public SourceWrapper Get(byte priority)
         {
-            if (_stack.Count > 0)
-            {
-                return _stack.Pop();
+            if (_idle.Count > 0)
+            {
+                return TakeIdle();
             }
 
             SourceWrapper child = Create();
@@ -165,8 +243,38 @@
 
             // Skips a wrapper that is already on the stack, so a second Put cannot make Get hand
             // out the same child twice.
-            if (_stack.Contains(item)) return;
-            _stack.Push(item);
+            if (IsIdle(item)) return;
+            Park(item);
+        }
+
+        private void Park(SourceWrapper item)
+        {
+            _idle.Add(new IdleChild(item, _clock));
+        }
+
+        /// <summary>
+        /// Takes the most recently parked child. The caller makes sure there is one.
+        /// </summary>
+        private SourceWrapper TakeIdle()
+        {
+            int last = _idle.Count - 1;
+            SourceWrapper item = _idle[last].Wrapper;
+            _idle.RemoveAt(last);
+
+            return item;
+        }
+
+        private bool IsIdle(SourceWrapper item)
+        {
+            for (int i = _idle.Count - 1; i >= 0; i--)
+            {
+                if (_idle[i].Wrapper == item)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void SetActive(SourceWrapper item)
